The chat tests mostly count things. They wait for one message, two messages, ten, fifteen or sixteen, and for a single row in the chat list, but never look at what any of them says. A page with the wrong messages, history in the wrong order, a deletion that removes the wrong message or a row with a stale preview would all pass. The tests should check the words and their order wherever they count messages now, and the preview in the list. They should also cover deleting a message from the middle of a conversation and reopening it afterwards.

The conversation checks here all have the same form: find the messages container, collect its ChatTextMessage components and compare the length with a number. That proves something arrived or went away, but not what. The only wording the first chat test looks at is the input field, which has to be empty after sending, and the unread "1" in the list.

The paging test is where this hurts most. The friend's messages are numbered, so the test already has what it needs to tell a right page from a wrong one, yet it only waits for a length of 10 and then of 15. Suppose the channel opened on "message 1" to "message 10" instead of the newest ten. The present condition is Length == 10, so it holds and the test moves on as if the newest page were showing.

The older page has the same hole. If pulling past the top added the five older messages underneath, the container would read "message 6" to "message 15" and then "message 1" to "message 5". That is fifteen components, so Length == 15 is satisfied today, although a user would see history in a nonsensical order.

The cure is one question asked of the whole conversation: does it read exactly these texts, from top to bottom? I want that as a helper, Reads, which takes the expected texts, requires the same number of messages and then pairs each message with its text. The length comparison has to stay inside it, because Zip stops at the shorter sequence and would otherwise quietly accept a missing or extra message at the end.

With that in place, the wrong first page fails at its first pair: the expected text is "message 6", the component shows "message 1", and the condition stays false until the wait gives up. The misplaced older page fails the same way, since "message 1" is expected first and "message 6" is found. A correct run yields ten matches, then fifteen, then sixteen once "Read this?" is sent, so no count that is checked today is lost.

I considered comparing lists of strings with Assert.Equal, which would print a nicer difference on failure. That needs to know which label inside a message holds its body, and a message may well carry other labels, such as a time. Asking whether any Text in the component equals the expected string avoids guessing at the layout. It also fits inside the Until calls, so the check waits for the label to be filled instead of racing it.

Order relies on GetComponentsInChildren following the hierarchy. The first chat test already leans on this: it takes the first text message as mine, and mine was sent before the friend's reply. So oldest first is an assumption the file makes today; I am only making it explicit.

Deletion is the next weak spot. The test long-presses my message, clicks removeButton and waits until one text message is left. If the friend's "Hi! How are you?" disappeared instead of my "Hello there", one would still be left and the wait would succeed. Under the new check the survivor has to say "Hi! How are you?", so removing the wrong one is caught.

Even so, two messages make a thin deletion case, because nothing can be left in the wrong place when only one remains. I want a separate test where two messages of mine are followed by one from the friend and the middle one is deleted. What remains has to be "Coming over" and "Which is it?", in that order. Waiting for each message before the next is sent keeps the order from depending on timing.

That test should also leave the conversation and come back to it, since a deletion that only clears the component on screen looks just like a real one until the channel is opened again. There is a trap: if the old components were still there, reopening would appear correct without anything being loaded. So the friend writes "Hello?" while the chat list is showing, and the reopened conversation must read all three remaining texts, the new one last.

The list itself claims more than it verifies. The comment says it shows the channel with its last message, while the check beneath it only waits for one row. Straight after the deletion the latest message is probably the image, and I do not know what the row shows for that, so I will not pin that moment. Once the friend sends "Are you there?" the expected preview is clear, and I can require one row to show both that text and the unread "1". The paging test can likewise expect "message 15" in its row before the conversation is opened.

I am leaving out a preview check for "Read this?" after it is sent. A row may mark my own messages in some way, and whether it does would have to be checked in the list item first. The received and read markers that follow are already looked for by name, which is what that part of the test is about.

Typing and sending now happen in several tests, and the long press in two, so each deserves a small helper next to Found, along with accessors for the text messages and the channel rows. The paging test currently clicks send right after typing; going through the shared helper gives it the same two steps the first chat test allows. That costs it nothing and removes a difference nobody seems to have chosen. Person and StandInImage are called by the match tests and the profile tests respectively, so their signatures and behaviour stay put, and every new helper is private.

What these tests should pin down, then, is content and order at each point where they only know a number today: after sending, after the reply, after a deletion, on each page, and on reopening. The main risk is that a message label decorates its text, which would make exact equality too strict. I would rather find that out from a failing wait than loosen the comparison to a substring, because "message 1" is contained in "message 10" to "message 15" and a loose match would bring part of the blindness back.

@@ -44,6 +44,36 @@
 
     private static FindFriendsListItem[] Found(TestApp app) => app.Find("findFriendsScreen").GetComponentsInChildren<FindFriendsListItem>();
 
+    private static ChatTextMessage[] Messages(TestApp app) => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>();
+
+    private static ChannelsListItem[] Channels(TestApp app) => app.Find("chatScreen/channelsContainer").GetComponentsInChildren<ChannelsListItem>();
+
+    private static bool Shows(Component part, string text) => part.GetComponentsInChildren<Text>().Any(t => t.text == text);
+
+    /// <summary>Whether the open conversation holds exactly these text messages, oldest first.</summary>
+    private static bool Reads(TestApp app, params string[] texts)
+    {
+        // Zip stops at the shorter side, so the lengths are compared first.
+        var messages = Messages(app);
+        return messages.Length == texts.Length && messages.Zip(texts, (m, text) => Shows(m, text)).All(same => same);
+    }
+
+    /// <summary>Types a message into the open conversation and sends it two steps later.</summary>
+    private static void Send(TestApp app, string text)
+    {
+        app.Do("type channelScreen/messageInputField " + text);
+        app.Step(2);
+        app.Do("click channelScreen/sendButton");
+    }
+
+    /// <summary>Deletes a recent message of mine with the button a long press brings out.</summary>
+    private static void Delete(TestApp app, ChatTextMessage mine)
+    {
+        UiDriver.Press(mine.gameObject, 0.6f);
+        app.Step(15);
+        mine.GetComponentsInChildren<Button>().First(b => b.name == "removeButton").OnPointerClick(null);
+    }
+
     /// <summary>From the dashboard to a found person's report, paying to reveal it.</summary>
     public static void OpenFoundPersonPaying(TestApp app, string name)
     {
@@ -151,20 +181,17 @@
         {
             var (friend, channel) = OpenChatWith(app, "Lou", 2001);
 
-            // Two steps pass between typing and sending; after sending, the input field must read
-            // empty.
-            app.Do("type channelScreen/messageInputField Hello there");
-            app.Step(2);
-            app.Do("click channelScreen/sendButton");
-            app.Until(() => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>().Length == 1, "my message");
+            // After sending, the input field must read empty.
+            Send(app, "Hello there");
+            app.Until(() => Reads(app, "Hello there"), "my message");
             Assert.Equal("", app.Input("channelScreen/messageInputField"));
 
             // ChatServer acts as the friend: the typing flag must show typingStatusLabel, and the
-            // reply brings the text messages to two.
+            // reply must come below my message.
             ChatServer.SetTypingAs(friend, channel, true);
             app.Until(() => app.Shown("channelScreen/typingStatusLabel"), "the typing state");
             ChatServer.SendAs(friend, channel, "Hi! How are you?");
-            app.Until(() => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>().Length == 2, "the reply");
+            app.Until(() => Reads(app, "Hello there", "Hi! How are you?"), "the reply");
 
             // GALLERY_IMAGE points at the file StandInImage writes; the gallery click must then
             // add exactly one image message.
@@ -173,26 +200,23 @@
             app.Until(() => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatImageMessage>().Length == 1, "the image");
 
             // A recent message of mine can be deleted after a long press.
-            var mine = app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>().First();
-            UiDriver.Press(mine.gameObject, 0.6f);
-            app.Step(15);
-            mine.GetComponentsInChildren<Button>().First(b => b.name == "removeButton").OnPointerClick(null);
-            app.Until(() => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>().Length == 1, "the deletion");
+            Delete(app, Messages(app).First());
+            app.Until(() => Reads(app, "Hi! How are you?"), "the deletion");
 
             // The chat list shows the channel with its last message; hiding it drops it from the list.
             MatchTests.OpenTab(app, 2);
             app.UntilScreen("ChatScreen");
-            app.Until(() => app.Find("chatScreen/channelsContainer").GetComponentsInChildren<ChannelsListItem>().Length == 1, "the channel row");
+            app.Until(() => Channels(app).Length == 1, "the channel row");
             // Thirty steps pass on the chat list before the friend writes, so the new message
             // arrives while the list shows and the row counts one unread; the swipe exposes
             // removeChatButton.
             app.Step(30);
             ChatServer.SendAs(friend, channel, "Are you there?");
-            app.Until(() => app.Find("chatScreen/channelsContainer").GetComponentsInChildren<Text>().Any(t => t.text == "1"), "the unread count");
-            var row = app.Find("chatScreen/channelsContainer").GetComponentsInChildren<ChannelsListItem>().Single();
+            app.Until(() => Channels(app).Any(r => Shows(r, "1") && Shows(r, "Are you there?")), "the unread count and the last message");
+            var row = Channels(app).Single();
             UiDriver.Swipe(row.gameObject, true);
             row.GetComponentsInChildren<Button>().First(b => b.name == "removeChatButton").OnPointerClick(null);
-            app.Until(() => app.Find("chatScreen/channelsContainer").GetComponentsInChildren<ChannelsListItem>().Length == 0, "the hidden channel");
+            app.Until(() => Channels(app).Length == 0, "the hidden channel");
         }
     }
 
@@ -205,6 +229,36 @@
         var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "stand-in-photo.png");
         System.IO.File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8/5+hHgAHggJ/PchI7wAAAABJRU5ErkJggg=="));
         return path;
+    }
+
+    [Fact]
+    public void ADeletedMessageLeavesTheRestInOrderAndStaysDeleted()
+    {
+        using (var app = MatchTests.Dashboard())
+        {
+            var (friend, channel) = OpenChatWith(app, "Noa", 2001);
+            // Each message is awaited before the next is sent, so their order is certain.
+            Send(app, "Coming over");
+            app.Until(() => Reads(app, "Coming over"), "my first message");
+            Send(app, "Running late");
+            app.Until(() => Reads(app, "Coming over", "Running late"), "my second message");
+            ChatServer.SendAs(friend, channel, "Which is it?");
+            app.Until(() => Reads(app, "Coming over", "Running late", "Which is it?"), "the reply");
+
+            Delete(app, Messages(app)[1]);
+            app.Until(() => Reads(app, "Coming over", "Which is it?"), "the deletion");
+
+            // The friend writes while the list shows, so the reopened conversation has to hold
+            // something new as well as lack the deleted message.
+            MatchTests.OpenTab(app, 2);
+            app.UntilScreen("ChatScreen");
+            app.Until(() => Channels(app).Length == 1, "the channel row");
+            ChatServer.SendAs(friend, channel, "Hello?");
+            app.Until(() => Channels(app).Any(r => Shows(r, "Hello?")), "the last message");
+            app.Do("click chatScreen/channelsContainer/channelsListItem(Clone)/clickHandler");
+            app.UntilScreen("ChannelScreen");
+            app.Until(() => Reads(app, "Coming over", "Which is it?", "Hello?"), "the reopened conversation");
+        }
     }
 
     [Fact]
@@ -221,23 +275,24 @@
             ChatServer.UpdateUserInfoAs(friend, "M", "");
 
             MatchTests.OpenTab(app, 2);
-            app.Until(() => app.Shown("chatScreen/channelsContainer") && app.Find("chatScreen/channelsContainer").GetComponentsInChildren<ChannelsListItem>().Length == 1, "the channel row");
+            app.Until(() => app.Shown("chatScreen/channelsContainer") && Channels(app).Length == 1, "the channel row");
+            app.Until(() => Channels(app).Any(r => Shows(r, "message 15")), "her last message");
             // Instantiate names copies with "(Clone)", hence the row path; the one-letter name is
             // awaited in the row first, then in the avatar initials.
             app.Until(() => app.Text("chatScreen/channelsContainer/channelsListItem(Clone)/channelNameLabel") == "M", "the one-letter name");
             app.Do("click chatScreen/channelsContainer/channelsListItem(Clone)/clickHandler");
             app.UntilScreen("ChannelScreen");
             app.Until(() => app.Text("channelScreen/avatar/initialsLabel") == "M", "the one-letter initials");
-            ChatTextMessage[] Messages() => app.Find("channelScreen/messagesContainer").GetComponentsInChildren<ChatTextMessage>();
-            app.Until(() => Messages().Length == 10, "the newest page");
+            // Her messages from the given number up to the fifteenth, oldest first.
+            string[] Hers(int first) => Enumerable.Range(first, 16 - first).Select(n => "message " + n).ToArray();
+            app.Until(() => Reads(app, Hers(6)), "the newest page");
             var scroll = app.Find("channelScreen/messagesScroll").GetComponent<CustomScrollRect>();
             scroll.verticalNormalizedPosition = 1.05f;
             scroll.OnEndDrag(null);
-            app.Until(() => Messages().Length == 15, "the older page");
-
-            app.Do("type channelScreen/messageInputField Read this?");
-            app.Do("click channelScreen/sendButton");
-            app.Until(() => Messages().Length == 16, "my message");
+            app.Until(() => Reads(app, Hers(1)), "the older page");
+
+            Send(app, "Read this?");
+            app.Until(() => Reads(app, Hers(1).Concat(new[] { "Read this?" }).ToArray()), "my message");
             MatchTests.OpenTab(app, 2);
             // After sending, the row shows receivedMarker; readMarker appears only once ChatServer
             // marks the channel read as the friend.
